Every job that uses page numbering fails unless its first numbered deliverset carries its own starting page number. Callers that know the starting number at job level, for example from a job ticket, cannot say so. They must copy it into the first deliverset or face a NotSupportedException. A job should be able to supply a fallback starting number. Jobs created without one should keep behaving exactly as they do now.

Today `JobSettings` is built from only its two covers. The page number counter starts as null. `UpdatePageNumberCounter` creates the counter from the first deliverset whose `PageNumber` is set. If that deliverset's `StartingPageNumber` is null, the method throws NotSupportedException. Later deliversets only reset the counter when they bring their own start, so the first one is the single point where a start is demanded. The job object has nowhere to hold a number that applies to the job as a whole. That is the gap: the rule exists, but the job cannot satisfy it on the deliverset's behalf.

I want the job to carry an optional default starting page number. The counter creation should then fall back to it: take the deliverset's own start, else the job default, and throw only when both are missing. This belongs in this class because the class already owns the counter and the first-deliverset rule. Every caller builds it with `new JobSettings(null, null)` or with two covers, so the two-argument constructor must stay. I keep it and chain it to a new three-argument constructor that passes null for the default. That gives `DefaultStartingPageNumber` = null and exactly today's strict behaviour. Making the existing constructor take an optional parameter would also compile for those callers, but it would change the constructor's signature for already-built callers. A separate overload is safer. With only one three-parameter constructor, the chained `this(frontCover, backCover, null)` is unambiguous.

The precedence needs care. A start carried by the deliverset always wins over the job default. The default only matters when the counter is first created. A later deliverset without its own start still continues numbering and does not snap back to the default. Otherwise the default would silently restart numbering in every unnumbered-start set. Deliversets with no page numbering at all still leave the counter untouched. The exception message stays word for word. It is still accurate whenever it fires, because then neither the deliverset nor the job supplied a start. I update the method's summary so it mentions the fallback.

Here are two examples. First, a job built with default 1 and a first numbered deliverset with `StartingPageNumber` null. Today this throws. Afterwards the counter starts at 1, so the first `Inc()` returns 1. Second, the same job with a first deliverset carrying 7. Today and afterwards the counter starts at 7, and the default is ignored.

Tests should cover four cases. A two-argument job still throws on a first deliverset without a start. A job with a default uses it. A deliverset start beats the default. A second deliverset without a start continues from the counter rather than going back to the default.

@@ -18,17 +18,29 @@
         /// </summary>
         public ContentOrientation? JobContentOrientation => ReferenceSheetPartSize != null ? ReferenceSheetPartSize.Height < ReferenceSheetPartSize.Width ? ContentOrientation.Landscape : ContentOrientation.Portrait : (ContentOrientation?) null;
         public Size ReferenceSheetPartSize { get; private set; }
+        /// <summary>
+        /// Starting page number used when the first deliverset with page numbering brings none of
+        /// its own; null keeps the requirement that the deliverset must carry one.
+        /// </summary>
+        public int? DefaultStartingPageNumber { get; }
 
         public JobSettings(Cover frontCover, Cover backCover)
+            : this(frontCover, backCover, null)
+        {
+        }
+
+        public JobSettings(Cover frontCover, Cover backCover, int? defaultStartingPageNumber)
         {
             FrontCover = frontCover;
             BackCover = backCover;
+            DefaultStartingPageNumber = defaultStartingPageNumber;
             PageNumberCounter = null;
             ReferenceSheetPartSize = null;
         }
 
         /// <summary>
-        /// The first deliverset with page numbering must carry a starting number, else
+        /// The first deliverset with page numbering starts the counter from its own starting number,
+        /// or from DefaultStartingPageNumber when it has none; if both are missing,
         /// NotSupportedException is thrown. Later ones reset the counter only when they bring their
         /// own start; otherwise numbering continues. Deliversets without page numbering leave the
         /// counter as is.
@@ -39,11 +51,12 @@
             {
                 if (PageNumberCounter == null)
                 {
-                    if (deliversetSettings.PageNumber.Value.StartingPageNumber == null)
+                    var startingPageNumber = deliversetSettings.PageNumber.Value.StartingPageNumber ?? DefaultStartingPageNumber;
+                    if (startingPageNumber == null)
                     {
                         throw new System.NotSupportedException("The First DeliverSet of a Job with PageNumbering must have a starting page number");
                     }
-                    PageNumberCounter = new PageNumberCounter(deliversetSettings.PageNumber.Value.StartingPageNumber.Value);
+                    PageNumberCounter = new PageNumberCounter(startingPageNumber.Value);
                 }
                 else if (deliversetSettings.PageNumber.Value.StartingPageNumber != null)
                 {
